The settings store under the current user's registry can only be read and written; a stored value can never be removed again. Restoring a setting that was never there therefore leaves an empty value behind instead of the original "no value" state. The class should be able to remove one named value from its settings key. It should report success or failure the same way saving does.

Today the class has exactly two registry operations. GetRejestrValue opens the settings key read-only and hands back the value or an empty string. SaveRejestrValue opens or creates the key and writes a string. Nothing removes a value. Some code in the program saves settings temporarily and then restores the old ones by reading them first and saving them back. When the old value did not exist, the read gives "" and the restore writes "". The value name then stays in the registry as an empty string. GetRejestrValue hides the difference because it turns a null into "", but the registry no longer looks as it did before.

I want a DeleteRejestrValue method that sits next to SaveRejestrValue and follows the same contract. It returns true normally and false only when an exception was caught and logged through cErr, with the method name and value name in the message in the same colon-separated shape. The method opens the key writable with OpenSubKey(path, true) instead of CreateSubKey. Deleting should never create the key path as a side effect. If the key is missing, there is nothing to remove, so the result is true. DeleteValue is called with throwOnMissingValue set to false, so removing a name that was never written is not an error either. Either way the caller ends up where it wanted to be.

The key path is currently repeated as a literal inside both registry methods. Rather than copying it a third time, I add a REG_KEY_PATH constant beside CLASE_NAME and use it in the new method. I leave the two existing literals alone, because their values are identical and nothing about reading or saving should change. Callers of Get and Save see no difference. This is purely an addition.

Examples. Suppose "MPS" has never been stored. Today, restoring it with SaveRejestrValue("MPS", "") leaves an MPS value holding "" under the key, and GetRejestrValue("MPS") returns "". With the new method, DeleteRejestrValue("MPS") on the same state returns true and leaves no MPS value. GetRejestrValue("MPS") still returns "" because GetValue yields null and that null becomes "". On a machine where the key was never created, DeleteRejestrValue("MPS") returns true and the key is still absent afterwards. Today no call covers that case at all. A permission problem or an invalid name makes OpenSubKey or DeleteValue throw. The catch logs it and the method returns false, just like a failed save.

A test should save a value, delete it, and check that GetRejestrValue gives "". It should also confirm the name is really gone by opening the key directly. Deleting a name that does not exist should return true, and deleting when the key is absent should not create it. The key handle is closed after deleting, which the other methods do not do. That is harmless and keeps the writable handle from lingering.

@@ -17,6 +17,8 @@
     class clsAppIni
     {
         private const string CLASE_NAME = "clsAppIni";
+        // Registry key holding the program's settings under the current user's hive.
+        private const string REG_KEY_PATH = @"Software\Ralnomex\MergePdfFile";
         /// <summary>
         /// Static, so all instances share one logger, and each constructor call replaces it with a
         /// new one.
@@ -91,6 +93,32 @@
             }            
             // Returns false only when an exception was logged.
             return blnRet; 
+        }
+        //...................................................
+        public bool DeleteRejestrValue(String strSubKey)
+        {
+            bool blnRet = true;
+            try
+            {
+                RegistryKey subKey;
+                RegistryKey localKey = Registry.CurrentUser;
+
+                // Opened writable without creating it: a missing key means there is nothing to remove.
+                subKey = localKey.OpenSubKey(REG_KEY_PATH, true);
+                if (subKey != null)
+                {
+                    // A value that was never written is not an error.
+                    subKey.DeleteValue(strSubKey, false);
+                    subKey.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                blnRet = false;
+                cErr.SaveErrLog(e.Message + ":DeleteRejestrValue:" + strSubKey + ":" + CLASE_NAME);
+            }
+            // Returns false only when an exception was logged.
+            return blnRet;
         }
         //...................................................
         public String GetDefaultPrinter()
